When the next-appointment screen appears, the routine that opens it spells out every text lookup and builds the saved and failed toasts with the same position and duration written twice. The rule for whether the agenda is visible is also written out in three places: after loading a stored booking, after deleting a line and after adding one. A later change to either can easily miss a copy. State each of these once, and let the opening routine read as a short sequence of steps. Texts, colours, toast behaviour, order of loading and agenda visibility must all stay exactly as they are.

`ViewAppearing` opens the loading dialog, hides the agenda entry box, and then spends most of its upper half on wording. It awaits seven or so lookups by eye, exactly five into fields and two into locals, and then configures two toasts before it reaches `ResetValues`. None of that wording work is about the appointment, yet anyone following how the screen gets its state has to read through it first.

The toast part is a plain copy. `SuccessToast` and `FailToast` each get a new `ToastConfig`, a background colour, `ToastPosition.Bottom` and a duration of 1000. Only the message and the colour differ. If someone wants the toasts to stay longer, they have to find the number twice, and changing one of them leaves the screen with two kinds of toast for no reason.

The second repetition is smaller but spread further. The expression `AgendaList != null && AgendaList.Count > 0` is assigned to `AgendaTextVisible` after a stored appointment is loaded, after a line is removed through the item menu, and after a line is added. It is one rule, that the agenda shows when it has lines, and it has no name and no single home.

I want one private method that loads the texts and builds the toasts, one that makes a toast with the shared position and duration, and one that recomputes the agenda visibility. `ViewAppearing` then reads as dialog, texts, defaults, stored values. All three are private, so the surface that the view and the tests work with, such as `ToggleAppointmentCommand` and `BookingNextAppointment`, is untouched.

The await deserves care. Every lookup today uses `ConfigureAwait(false)`, so once one of them really suspends, the rest of `ViewAppearing` does not return to the captured context. If I awaited the new method plainly, the code from `ResetValues` onwards would go back to that context, which is a change in threading hidden inside a tidy-up. So the call carries `ConfigureAwait(false)` too, and a short comment says why it is there.

Order matters as well. The lookups stay in their present sequence and the toasts are still built only after the last one, so a lookup that throws leaves the toast properties as they were, just as it does now. The exception also still surfaces in `ViewAppearing`, because the new method is awaited rather than started and forgotten. The texts are all in place before `ResetValues` runs, which keeps any alert raised from there on translated.

For the toast helper I considered passing the colour as a second argument. That would put the type behind `ColorConstants` into a signature here, where today it is only handed straight to `SetBackgroundColor`. Keeping the colour call beside each assignment avoids that, and it leaves the two things that really differ, message and colour, together at the point where each toast is made. Take the fallback message "Next appointment saved": now it yields a toast at the bottom with duration 1000 and the success colour, and the helper followed by the colour call yields the same.

For visibility, another route would be to compute `AgendaTextVisible` from the list in its getter, or to subscribe to the collection's change event. Both would alter when change notifications are raised, and a subscription would have to be moved each time `AgendaList` is replaced. `AgendaTextVisible` also has a setter that other code may probably bind to or assign. A small method called at the same three points keeps the timing and the property as they are.

Two inputs show the equivalence. With a list holding only "Check boiler", removing that line leaves a count of 0, so the present expression assigns false, and the method assigns false at the same moment, before `SelectedItem` is set to null. With an empty list and "Bring keys" typed in, `AddToList` adds the text, clears it, closes the entry box and then assigns true, and the method does the same as the last step in that block.

I keep the null test inside the method. In the add and remove paths the list has already been used by the time visibility is computed, so there the test cannot matter, and it would be tempting to drop it. The load path does not use the list in the lines directly before the assignment, though, and a shared rule should hold for whichever caller runs it. A null list therefore gives false, as the written-out expression does.

I leave the order around `ValuesSet` alone. The stored times are assigned, the flag goes back to true, and only then is visibility recomputed, followed by `BookingNextAppointment`. The method touches neither the times nor the flag, so it can sit exactly where the expression sits now. I also resist merging the deletion and addition paths any further, since they share nothing beyond this last step.

A test should pin visibility at its edges: false after the only line is removed, still true when one of two lines is removed, and true after the first line is added. For the appearance path, it is worth checking that both toasts end up at the bottom with their own message and colour, and that the defaults are applied only after the texts have arrived. Such a test needs stand-ins for the translation service and the dialogs, and whether the existing tests already have them still has to be checked.

@@ -106,23 +106,9 @@
 			base.ViewAppearing();
 			UserDialogs.Instance.ShowLoading(WorkingTranslated);
 			ShowAgendaEntry = false;
-            DeleteAgendaTranslated = await _translationService.GetString("DeleteAgendaItem", "Delete agenda item").ConfigureAwait(false);
-            SelectActionTranslated = await _translationService.GetString("SelectAction", "Select Action").ConfigureAwait(false);
-            CancelTranslated = await _translationService.GetString("Cancel", "Cancel").ConfigureAwait(false);
-
-            var savedTranslated = await _translationService.GetString("NextAppointmentSaved", "Next appointment saved").ConfigureAwait(false);
-            var saveFailedTranslated = await _translationService.GetString("ErrorSavingNextAppointment", "Error saving next appointment").ConfigureAwait(false);
-            StartTimeGreaterThanEndTime = await _translationService.GetString("StartTimeGreaterThanEndTime", "Start time cannot be less or equal to the end time").ConfigureAwait(false);
-            AppointmentDateInThePast = await _translationService.GetString("AppointmentDateInThePast", "Appointment date cannot be in the past").ConfigureAwait(false);
-            SuccessToast = new ToastConfig(savedTranslated);
-            SuccessToast.SetBackgroundColor(ColorConstants.ToastSuccess);
-            SuccessToast.Position = ToastPosition.Bottom;
-            SuccessToast.SetDuration(1000);
-
-            FailToast = new ToastConfig(saveFailedTranslated);
-            FailToast.SetBackgroundColor(ColorConstants.ToastFail);
-            FailToast.Position = ToastPosition.Bottom;
-            FailToast.SetDuration(1000);
+			// `ConfigureAwait(false)` here as on the lookups themselves, so the rest of this method
+			// does not return to the captured context.
+			await LoadAppointmentTexts().ConfigureAwait(false);
 			// Gives a job with no booking the defaults of today, 09:00 to 10:00 and an empty
 			// agenda, and leaves `ValuesSet` true.
 			ResetValues();
@@ -150,7 +136,7 @@
 				AppointmentTimeFrom = SelectedJob.NextAppointment.StartTime;
 				AppointmentTimeTo = SelectedJob.NextAppointment.EndTime;
 				ValuesSet = true;
-				AgendaTextVisible = AgendaList != null && AgendaList.Count > 0;
+				UpdateAgendaVisibility();
 				BookingNextAppointment = true;
             }
             SpecialDates = new List<SpecialDate>();
@@ -340,6 +326,41 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Loads the translated menu, alert and toast texts. Both toasts are built last, once every
+		/// lookup has succeeded.
+		/// </summary>
+		private async Task LoadAppointmentTexts()
+		{
+			DeleteAgendaTranslated = await _translationService.GetString("DeleteAgendaItem", "Delete agenda item").ConfigureAwait(false);
+			SelectActionTranslated = await _translationService.GetString("SelectAction", "Select Action").ConfigureAwait(false);
+			CancelTranslated = await _translationService.GetString("Cancel", "Cancel").ConfigureAwait(false);
+
+			var savedTranslated = await _translationService.GetString("NextAppointmentSaved", "Next appointment saved").ConfigureAwait(false);
+			var saveFailedTranslated = await _translationService.GetString("ErrorSavingNextAppointment", "Error saving next appointment").ConfigureAwait(false);
+			StartTimeGreaterThanEndTime = await _translationService.GetString("StartTimeGreaterThanEndTime", "Start time cannot be less or equal to the end time").ConfigureAwait(false);
+			AppointmentDateInThePast = await _translationService.GetString("AppointmentDateInThePast", "Appointment date cannot be in the past").ConfigureAwait(false);
+
+			SuccessToast = CreateBottomToast(savedTranslated);
+			SuccessToast.SetBackgroundColor(ColorConstants.ToastSuccess);
+
+			FailToast = CreateBottomToast(saveFailedTranslated);
+			FailToast.SetBackgroundColor(ColorConstants.ToastFail);
+		}
+
+		/// <summary>
+		/// Holds the position and duration that both toasts share; the caller sets the colour.
+		/// </summary>
+		private static ToastConfig CreateBottomToast(string message)
+		{
+			var toast = new ToastConfig(message)
+			{
+				Position = ToastPosition.Bottom
+			};
+			toast.SetDuration(1000);
+			return toast;
+		}
+
+		/// <summary>
 		/// Ends with `ValuesSet` true, so edits the user makes afterwards are checked against each
 		/// other.
 		/// </summary>
@@ -353,6 +374,14 @@
 			SelectedDate = DateTime.UtcNow;
 			ValuesSet = true;
 		}
+		/// <summary>
+		/// The agenda is shown only while it has lines. Adding to or removing from `AgendaList` does
+		/// not update this by itself, so call it after each such change.
+		/// </summary>
+		private void UpdateAgendaVisibility()
+		{
+			AgendaTextVisible = AgendaList != null && AgendaList.Count > 0;
+		}
 		private async Task OpenItemMenu()
 		{
 			var options = new string[] { DeleteAgendaTranslated };
@@ -364,7 +393,7 @@
 				// `Remove` deletes only the first equal string, so one of two identical agenda
 				// lines is left in place.
 				AgendaList.Remove(SelectedItem);
-				AgendaTextVisible = AgendaList != null && AgendaList.Count > 0;
+				UpdateAgendaVisibility();
 			}
 			SelectedItem = null;
 		}
@@ -385,7 +414,7 @@
 				AgendaList.Add(AgendaText);
 				AgendaText = string.Empty;
 				ShowAgendaEntry = false;
-				AgendaTextVisible = AgendaList != null && AgendaList.Count > 0;
+				UpdateAgendaVisibility();
 			}
 			return Task.CompletedTask;
 		}
